Looking up version records by date misses a record when the DateTime supplied carries a fraction of a second and the stored date is kept to the whole second. A caller then concludes that the version, backup or register date is unknown. Both the list search and the first-match search should find such records. Searches that already find an exact match must return what they return today.

Both searches pass their arguments straight to Version_Mapper.GetCriteria, and every non-null argument becomes an equality condition. That suits the ID and the strings, but a DateTime is precise to 100 nanoseconds. A value taken from the clock or from a file's timestamp nearly always has a fractional second. If the stored value holds whole seconds only, equality can never be true. I have not confirmed the precision of the date columns, nor whether the mapper or adapter already rounds. Both still have to be checked, but nothing in these methods allows for the difference.

Take VersionDate 2015-03-02 10:15:30.250 against a record stored as 10:15:30. At present FindAll gives an empty list and FindFirst gives null, because the condition asks for .250. With the new code the first query still misses, the date is seen to have a fraction, and a second query with 10:15:30 finds the record. If the caller passes exactly 10:15:30 and nothing matches, there is no fraction to drop, so the first result is returned after one query, as today.

The simpler way is to cut the fraction off before the first query. I decide against it because a record that really is stored with .250 would then stop matching. Trying the exact values first keeps every hit that exists now, and only a miss can turn into a result. A range condition over the whole second would also work, but the methods only hand values to GetCriteria, which builds equalities, so that would mean changing the mapper. The price of my choice is one extra query, paid only when a search with a fractional date finds nothing.

All three dates, VersionDate, BackupDate and RegisterDateTORLETRA, need the same treatment, and the retry shortens them together. A null date has to stay null so that it remains a wildcard; the comparison of nullable values treats null as equal to null, so it never triggers a retry. Subtracting the leftover ticks also leaves the DateTime's Kind alone. A record that keeps a fraction in one date and whole seconds in another is still missed when the caller supplies fractions for both, just as now. The FindAll check assumes that the inherited search reports no match as an empty list, which it probably does.

Tests should pin down a fractional date finding a whole-second record through both methods, for each of the three dates. They should also check that when one record matches the fractional value exactly and another matches the whole second, only the exact one comes back. A miss with whole-second or absent dates should issue a single query. The signatures stay as they are, and the manager is still constructed from the adapter and the register reference, so CommonRegTables needs no change.

@@ -56,8 +56,14 @@
         {
             // Each non-null argument becomes an equality condition, and the conditions are
             // combined with AND. With no arguments, every version record is returned.
+            List<IVersion> found = FindAll(criteria: Version_Mapper.GetCriteria(
+               ID, Version, VersionDate, OriginalPath, BackupPath, BackupDate, BackupTimePeriod, RegisterVersionTORLETRA, RegisterDateTORLETRA));
+            if (found.Count > 0 || !HasSecondFraction(VersionDate, BackupDate, RegisterDateTORLETRA))
+                return found;
+
+            // No exact match: the stored dates may be kept to the whole second only.
             return FindAll(criteria: Version_Mapper.GetCriteria(
-               ID, Version, VersionDate, OriginalPath, BackupPath, BackupDate, BackupTimePeriod, RegisterVersionTORLETRA, RegisterDateTORLETRA));
+               ID, Version, ToWholeSecond(VersionDate), OriginalPath, BackupPath, ToWholeSecond(BackupDate), BackupTimePeriod, RegisterVersionTORLETRA, ToWholeSecond(RegisterDateTORLETRA)));
         }
 #endregion
 
@@ -81,8 +87,34 @@
         {
             // Same criteria as FindAll, but only the first matching record is returned, or null if
             // none match.
+            IVersion found = FindFirst(criteria: Version_Mapper.GetCriteria(
+               ID, Version, VersionDate, OriginalPath, BackupPath, BackupDate, BackupTimePeriod, RegisterVersionTORLETRA, RegisterDateTORLETRA));
+            if (found != null || !HasSecondFraction(VersionDate, BackupDate, RegisterDateTORLETRA))
+                return found;
+
+            // No exact match: the stored dates may be kept to the whole second only.
             return FindFirst(criteria: Version_Mapper.GetCriteria(
-               ID, Version, VersionDate, OriginalPath, BackupPath, BackupDate, BackupTimePeriod, RegisterVersionTORLETRA, RegisterDateTORLETRA));
+               ID, Version, ToWholeSecond(VersionDate), OriginalPath, BackupPath, ToWholeSecond(BackupDate), BackupTimePeriod, RegisterVersionTORLETRA, ToWholeSecond(RegisterDateTORLETRA)));
+        }
+#endregion
+
+#region date precision
+        private static bool HasSecondFraction(params DateTime?[] dates)
+        {
+            foreach (DateTime? date in dates)
+            {
+                if (date != ToWholeSecond(date))
+                    return true;
+            }
+            return false;
+        }
+
+        // Drops the fraction of a second. Null stays null, so it remains a wildcard.
+        private static DateTime? ToWholeSecond(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.AddTicks(-(date.Value.Ticks % TimeSpan.TicksPerSecond));
         }
 #endregion
 
